A template whose last updater no longer exists in AMS_Person loads as if the template itself did not exist: no name, type, dates or counts, and no error. Such a template should load with all its own data, and only the creator name should be missing.

InitTemplate reads the row with a comma join between AMS_Templates and AMS_Person, and the WHERE clause demands that UpdatedBy equals a PersonID. That makes the person a condition for seeing the template at all. The only thing taken from AMS_Person is UserName, which ends up as CreatedBy, so one missing display name costs every other column. The constructor comment even records this: without the person row the strings stay null and the ints stay 0, exactly as for an unknown ID.

Take a template T1 whose UpdatedBy is P9, with no P9 in AMS_Person. Today the query returns zero rows, so the name is null and the data major count is 0, although AMS_Templates holds real values. With an outer join that keeps every AMS_Templates row, the same ID gives one row with T1's own columns and a null UserName. An UpdatedBy that is itself NULL behaves the same way: the equality never holds today, while the outer join still returns the template. For a T2 whose updater exists, both forms match the same person and give the same columns.

I prefer the outer join to a second query for the user name, because it keeps one round trip and the same column list for the reader. I also don't want to invent a placeholder name: a null CreatedBy says honestly that the person is unknown. The code that reads UserName probably already turns a database null into a null string, but that should be checked, as should any page that prints CreatedBy without expecting null.

An ID with no template row must keep producing an empty object without an error, since Project builds a Template from an all-zero GUID when it has no deployment template. The filter on TemplateID stays in the WHERE clause, so that case still returns nothing. A test should pin down three cases: updater present, updater missing, and template missing. The two comments describing the old behaviour have to change too.

@@ -66,8 +66,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Runs InitTemplate immediately; if no row matches the ID, or the joined AMS_Person row is
-		/// missing, the string fields stay null and the int fields stay 0, and no error is raised.
+		/// Runs InitTemplate immediately; if no row matches the ID, the string fields stay null and
+		/// the int fields stay 0, and no error is raised. A template whose updater is missing from
+		/// AMS_Person is still loaded; only CreatedBy stays null then.
 		/// </summary>
 		public Template( DBProvider dbProvider, string strTemplateID )
 		{
@@ -420,15 +421,21 @@
 
 		#region private methods
 		/// <summary>
-		/// Fills the private fields from the template row joined to AMS_Person through UpdatedBy;
-		/// the person's UserName becomes CreatedBy. The reader is closed even when reading throws.
+		/// Fills the private fields from the template row, outer joined to AMS_Person through
+		/// UpdatedBy; the person's UserName becomes CreatedBy. The reader is closed even when
+		/// reading throws.
 		/// </summary>
 		private void InitTemplate()
 		{
 			IDataReader drDetail = null;
 			try 
 			{
-                string strQuery = "SELECT AMS_Templates.*, AMS_Person.UserName FROM AMS_Templates, AMS_Person WHERE AMS_Templates.UpdatedBy=AMS_Person.PersonID AND TemplateID = @TemplateID";
+                // The person only supplies a display name, so a missing AMS_Person row must not
+                // hide the template itself.
+                string strQuery = "SELECT AMS_Templates.*, AMS_Person.UserName " +
+                    "FROM AMS_Templates " +
+                    "LEFT OUTER JOIN AMS_Person ON AMS_Templates.UpdatedBy = AMS_Person.PersonID " +
+                    "WHERE AMS_Templates.TemplateID = @TemplateID";
                 IDataParameter oTemplateIDParam = m_oDbProvider.CreateParameter("@TemplateID", m_strTemplateID);
 
                 drDetail = m_oDbProvider.ExecuteDatareader(CommandType.Text, strQuery, new IDataParameter[] { oTemplateIDParam });
